A calendar day cannot say whether any reviews fall on it, or how many there are. The cell has to work that out from the raw list. Adding reviews to a day's existing list raises no change notification either, so a bound cell stays stale. The only way to refresh it today is to assign the same list back to the property.

The day should tell whether it has reviews and how many, and those values should refresh along with the list. There should also be a way to append reviews that refreshes the cell, so callers no longer need the reassignment trick.

The day keeps its reviews in a plain `List<Tasks>` field behind the `Tasks` property. The setter stores the value and raises PropertyChanged for "Tasks" and then "DayTasks". `DayTasks` is computed on every read. It groups the list by `TaskId` and makes one `DayTask` per group, with the group's first entry and its count. A null list gives an empty result. So the day already knows how to summarise its studies, but only as a list of groups meant for display.

There are two gaps. The first is that nothing tells a cell, cheaply, whether the day is busy. A template that wants a dot, a colour or a number has to bind to `DayTasks` and count it, which rebuilds the grouping for each binding. It also cannot simply count reviews, because `DayTasks` folds repeated reviews of the same study into one item.

The second gap is that the calendar fills a day by calling `AddRange` directly on the list returned by the `Tasks` getter. That changes the list behind the day's back, and no event fires. The test exercises the workaround: assigning `day.Tasks = day.Tasks` forces both notifications, which is what the setter's comment promises when it says it raises even for the same list. Any code that appends to a day after its cell is bound leaves the cell showing old data.

My plan has three parts. First, add two read-only properties computed from the same field: `ReviewCount`, which is the number of entries in the list (zero when it is null), and `HasTasks`, which is true when `ReviewCount` is above zero. Second, add a public `AddTasks(IEnumerable<Tasks>)` that appends to the list, creating it if it is null. Third, move all of the notifications into one private `NotifyTasksChanged` that the setter and `AddTasks` both call.

Keeping the notifications in one place is the point of that helper. If a value derived from the list is announced in two places, sooner or later one of them forgets it. The helper raises "Tasks" and "DayTasks" first, in their present order, and then "HasTasks" and "ReviewCount".

I considered changing the field to an ObservableCollection and listening to its CollectionChanged event. That would make the calendar's `AddRange` call stop compiling, because ObservableCollection has no such method. It would also change the public type of `Tasks`, and the test builds a day from a `List<Tasks>`. I also considered storing counts in fields and updating them in the setter. That brings back the staleness problem whenever the list is mutated directly. Computing the counts on read, as `DayTasks` already does, keeps them correct even for code that still appends behind the day's back. Those callers still get no event until they use `AddTasks` or reassign the list.

For `AddTasks`, I return without raising anything when `items` is null, since nothing changed. An empty sequence still raises the notifications; that is harmless and keeps the method simple. If the day has no list yet, a new one is created. This matters because a day built with only a date, as the add-task window does when editing, has a null list, and `AddRange` on it would throw.

Passing the day's own list as `items` also works, since `List.AddRange` copies a collection before inserting. The setter keeps its present behaviour for the same list, and I update its comment to name the derived values it now announces.

Here is one example. Take a day whose list holds two reviews with `TaskId` 5 and one with `TaskId` 7. Today `DayTasks` gives two items with counts 2 and 1, and there is nothing else to bind to. With the new properties, `ReviewCount` is 3, `HasTasks` is true, and `DayTasks` is unchanged. Calling `AddTasks` with one more review of `TaskId` 7 makes `ReviewCount` 4 and the counts 2 and 2. It raises "Tasks", "DayTasks", "HasTasks" and "ReviewCount" in that order, where today `AddRange` on the list raises nothing. A day with a null list gives an empty `DayTasks`, `ReviewCount` 0 and `HasTasks` false, both before and after the change.

Callers that assign the list now also receive events for "HasTasks" and "ReviewCount" after the two they get today. The test that records property names on reassignment will see four names. If it checks for containment, it still passes; if it compares the exact sequence, it has to be updated, and I still need to check which one it does.

New tests should pin down several things. `ReviewCount` and `HasTasks` should be checked for null, empty and populated lists. `AddTasks` should create a list on a day that has none. It should raise all four names in order. It should raise nothing for a null argument. Repeated reviews should count separately in `ReviewCount` but fold together in `DayTasks`. Switching the calendar from `AddRange` to `AddTasks` is a natural follow-up in that file, but this change does not need it.

@@ -7,7 +7,8 @@
 namespace Remember
 {
     /// <summary>
-    /// One cell of the calendar: a date and the studies that fall on it.
+    /// One cell of the calendar: a date and the studies that fall on it, with how many reviews they
+    /// make up.
     /// </summary>
     public class Day : INotifyPropertyChanged
     {
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged even when the same list is assigned again, so the day's list is
-        /// drawn anew.
+        /// Raises PropertyChanged for the list and for what is drawn from it (DayTasks, HasTasks and
+        /// ReviewCount) even when the same list is assigned again, so the day's list is drawn anew.
         /// </summary>
         public List<Tasks> Tasks
         {
@@ -67,8 +68,7 @@
             set
             {
                 tasks = value;
-                OnPropertyChanged("Tasks");
-                OnPropertyChanged("DayTasks");
+                NotifyTasksChanged();
             }
         }
 
@@ -85,9 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one review falls on the day.
+        /// </summary>
+        public bool HasTasks
+        {
+            get { return ReviewCount > 0; }
+        }
+
+        /// <summary>
+        /// The number of reviews on the day, counting a study once for each of its reviews.
+        /// </summary>
+        public int ReviewCount
+        {
+            get { return tasks == null ? 0 : tasks.Count; }
+        }
+
         private void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Appends reviews to the day's list and raises PropertyChanged for the list and what is drawn
+        /// from it, so the cell is drawn anew. A day without a list gets a new one.
+        /// </summary>
+        public void AddTasks(IEnumerable<Tasks> items)
+        {
+            if (items == null)
+                return;
+            if (tasks == null)
+                tasks = new List<Tasks>();
+            tasks.AddRange(items);
+            NotifyTasksChanged();
+        }
+
+        private void NotifyTasksChanged()
+        {
+            OnPropertyChanged("Tasks");
+            OnPropertyChanged("DayTasks");
+            OnPropertyChanged("HasTasks");
+            OnPropertyChanged("ReviewCount");
+        }
     }
 }
